The issued-book popup from ShowIssueDetails builds tables whose structure does not add up. In the student details, the photo cell always spans four rows, but the Branch row is only written when a branch is present. A student without a branch gets a photo cell that claims a row that never comes. The "Issued Books" title row spans seven columns, but the header and every book row have five cells. Both tables should declare exactly the rows and columns they contain. All other markup and text should stay the same, so a student with a branch sees no difference.

When the data set has three or more tables, ShowIssueDetails writes two HTML tables into the popup: one for the borrower and one for the issued books. Both have a grid declared in one place and filled in another, and in both the two sides can disagree.

The borrower table for a student has four columns: label, colon, value, and a photo column on the right. The first visible row writes Roll.No and then opens the photo cell with a hard-coded rowspan='4'. After that row, the code writes Name, then Branch only when drStudent["Branch"] is not DBNull.Value, then Semester. With a branch, the photo cell sits beside Roll.No, Name, Branch and Semester, and the grid is correct. Without a branch, only Roll.No, Name and Semester follow, so the cell asks for one more row than exists. The count is fixed and the row list is not, which is the cause. How a browser repairs a rowspan that runs past the last row is its own business. The markup is wrong either way, and any later row added to the table would end up under the photo.

The issued-books table has a title row with colspan='7'. The header row under it has five cells: Acc.No, Title, Author, Publisher, Issue.Date. The searched book's row and each row of dtOtherIssues also write five cells. Seven matches nothing in the table, so the title makes the grid two columns wider than any data row. The searched-book row and the other-issue rows are two hand-copied blocks of five appends. Their column count is kept in step only because nobody has changed one without the other.

For the student table I want the rowspan computed from the rows that are actually written. That requires knowing the rows before the photo cell is opened. I will build the visible detail rows first, as the inner markup of each row without the surrounding tr tags, in a List<string>. The order stays Roll.No, Name, optional Branch, Semester, and Branch keeps the same DBNull.Value condition. Then the first entry is written in the same tr as the photo cell, the photo cell gets rowspan equal to detailRows.Count, and the remaining entries each get their own tr. The list is generic, so the file gets a using for System.Collections.Generic. That is the only new import.

I considered keeping the current order and writing rowspan as a conditional on the Branch value. That would fix the number today, but it repeats the Branch test in a second place and leaves the same trap for the next optional row. Collecting the rows makes the count follow from what is written, so the two cannot drift apart again. It costs a few string allocations per popup, which is nothing here.

The photo lookup itself does not change. photoPath and phyPath are still built from rollNo, and the File.Exists check still picks between the roll-number image and the imgna.gif placeholder. Only the opening of the row and the rowspan value move around it. The comment about how the photo is located stays true as written.

I need to check the exact output. With a branch present, the old code emits "<tr><td align='right'>Roll.No</td><td>:</td><td align='left'>" + rollNo + "</td>" and then "<td valign='top' rowspan='4' align='right'>". The new code emits "<tr>" + detailRows[0], which is the same Roll.No string, then the photo cell with rowspan built from a count of 4, which gives the same text. The Name, Branch and Semester rows come out as "<tr>" + cells + "</tr>", byte for byte what the old appends produced. So for a student with a branch, the whole student block is unchanged.

For the issued-books title I will replace the literal 7 with a class constant, IssueColumnCount, set to 5, and add a comment listing the five columns it stands for. The header row of column names stays as written. Four of its five cells carry specific widths and one of them has no align attribute, and I see no reason to regenerate that markup.

To tie the data rows to the same count, both the searched-book row and the loop over dtOtherIssues will call one private static helper, AppendIssueRow. It takes the StringBuilder, the first cell already formed, and the DataRow. It writes that first cell, then Title, AuthorNames and Publisher through HttpUtility.HtmlEncode, then IssueDate as plain ToString(), wrapped in tr tags. The first cell is passed in because the two callers differ there. The searched book shows the normalised AccNo in bold blue, as the existing comment says, while other issues show drOtherIssue["AccNo"] plainly. Passing that cell in keeps both renderings exactly as they are. Each call produces the same five cells the old inline appends produced, in the same order and with the same encoding choices.

I am not changing anything the task does not cover. The one-table branch, the "Invalid acc.no", "Student details are not available" and "Error while getting book details" messages, and the empty result for a two-table set all stay as they are. The accession-number normalisation through int.Parse and the employee layout also stay. The employee table already declares three columns in its header and writes three cells per row, so it needs no change. The hidden row carrying spnId and spnType is untouched in both branches, so the popup's client script still finds the borrower id and type flag.

Two worked cases show the difference. Take a student whose Branch is DBNull and who has the searched book plus two other issues. Today the popup has a photo cell with rowspan='4' beside three detail rows, and an "Issued Books" title with colspan='7' above three five-cell rows. After the change, the photo cell has rowspan='3' and the title has colspan='5'; every other character is the same. Now take a student with a branch. Today that gives rowspan='4' and colspan='7'; afterwards it gives rowspan='4' and colspan='5'. The title's colspan is therefore the one difference every issued-book popup will show.

The external contract does not move. ShowIssueDetails keeps its name, signature and Ajax attribute, so the BookIssueDetails page that puts the result into divDetails.InnerHtml keeps working. The circulation tests call the method through the page and look for expected text in the result. No text content changes, so a Contains check on a title, name or message still passes. The only changed attributes are the two span values, which matters only if a test expected the literal colspan='7'.

A test should pin down both fixes separately. For a student with no branch, the output should contain rowspan='3' and not rowspan='4'. For a student with a branch, it should still contain rowspan='4'. For any issued book, the output should contain colspan='5' on the Issued Books title and not colspan='7'. It is also worth checking that the searched accession number still appears inside the bold blue cell, and that each accession number from the third table appears once in a plain left-aligned cell. That confirms the shared row helper kept both renderings intact.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Linq;
 using System.Web;
@@ -12,6 +13,10 @@
 public partial class Library_crosscheck : System.Web.UI.Page
 {
     private CAPEmpDAL objEmp;
+
+    // Number of columns in the issued-books table: Acc.No, Title, Author, Publisher and Issue.Date.
+    // The table's title row spans this many columns and every book row writes this many cells.
+    private const int IssueColumnCount = 5;
 
     protected void Page_Load(object sender, EventArgs e)
     {
@@ -110,14 +115,25 @@
                         sb.Append("<td align='left' style='width:60%'><span id='spnId'>" + drStudIssue["StudentId"].ToString() + "</span><span id='spnType'>true</span></td><td></td>");
                         sb.Append("</tr>");
                         string rollNo = drStudent["RollNo"].ToString();
-                        sb.Append("<tr><td align='right'>Roll.No</td><td>:</td><td align='left'>" + rollNo + "</td>");
+
+                        // The visible detail rows are collected before anything is written so the
+                        // photo cell can span exactly as many rows as are shown. Branch is
+                        // optional, so there are three or four of them.
+                        List<string> detailRows = new List<string>();
+                        detailRows.Add("<td align='right'>Roll.No</td><td>:</td><td align='left'>" + rollNo + "</td>");
+                        detailRows.Add("<td align='right'>Name</td><td>:</td><td align='left'>" + HttpUtility.HtmlEncode(drStudent["StudentName"].ToString()) + "</td>");
+                        if(drStudent["Branch"] != DBNull.Value)
+                            detailRows.Add("<td align='right'>Branch</td><td>:</td><td align='left'>" + HttpUtility.HtmlEncode(drStudent["Branch"].ToString()) + "</td>");
+                        detailRows.Add("<td align='right'>Semester</td><td>:</td><td align='left'>" + HttpUtility.HtmlEncode(drStudent["SemesterName"].ToString()) + "</td>");
 
 
                         // The photo is looked up by roll number. A relative URL goes to the
                         // browser, while the mapped physical path is used for the existence check.
                         string photoPath = "../StudentPhotos/" + rollNo + ".jpg";
                         string phyPath = Server.MapPath("../StudentPhotos") + "/" + rollNo + ".jpg";
-                        sb.Append("<td valign='top' rowspan='4' align='right'>");
+                        // The first detail row shares its table row with the photo cell.
+                        sb.Append("<tr>" + detailRows[0]);
+                        sb.Append("<td valign='top' rowspan='" + detailRows.Count + "' align='right'>");
 
                         // If no photo file exists for the roll number, a placeholder image is
                         // shown.
@@ -133,10 +149,9 @@
                         sb.Append("</td>");
 
                         sb.Append("</tr>");
-                        sb.Append("<tr><td align='right'>Name</td><td>:</td><td align='left'>" + HttpUtility.HtmlEncode(drStudent["StudentName"].ToString()) + "</td></tr>");
-                        if(drStudent["Branch"] != DBNull.Value)
-                            sb.Append("<tr><td align='right'>Branch</td><td>:</td><td align='left'>" + HttpUtility.HtmlEncode(drStudent["Branch"].ToString()) + "</td></tr>");
-                        sb.Append("<tr><td align='right'>Semester</td><td>:</td><td align='left'>" + HttpUtility.HtmlEncode(drStudent["SemesterName"].ToString()) + "</td></tr>");
+                        // The remaining detail rows sit beside the photo cell.
+                        for (int i = 1; i < detailRows.Count; i++)
+                            sb.Append("<tr>" + detailRows[i] + "</tr>");
                     }
                     else
                     {
@@ -154,31 +169,19 @@
                     sb.Append("</table><br/>");
 
                     sb.Append("<table width='75%' class='popupTable' cellpadding='2' cellspacing='0' id='tblIssues'>");
-                    sb.Append("<tr class='gvHeaderStyle'><td colspan='7'>Issued Books</td></tr>");
+                    sb.Append("<tr class='gvHeaderStyle'><td colspan='" + IssueColumnCount + "'>Issued Books</td></tr>");
                     sb.Append("<tr class='gvHeaderStyle'><td style='width:10%' align='left'>Acc.No</td>");
                     sb.Append("<td style='width:30%' align='left'>Title</td><td style='width:15%' align='left'>Author</td>");
                     sb.Append("<td align='left' style='width:10%'>Publisher</td><td>Issue.Date</td></tr>");
 
-                    sb.Append("<tr>");
                     // The searched book is listed first, in bold blue, ahead of the borrower's
                     // other issues.
-                    sb.Append("<td align='left' style='color:Blue'><b>" + AccNo + "</b></td>");
-                    sb.Append("<td align='left'>" + HttpUtility.HtmlEncode(drStudIssue["Title"].ToString()) + "</td>");
-                    sb.Append("<td align='left'>" + HttpUtility.HtmlEncode(drStudIssue["AuthorNames"].ToString()) + "</td>");
-                    sb.Append("<td align='left'>" + HttpUtility.HtmlEncode(drStudIssue["Publisher"].ToString()) + "</td>");
-                    sb.Append("<td align='left'>" + drStudIssue["IssueDate"].ToString() + "</td>");
-                    sb.Append("</tr>");
+                    AppendIssueRow(sb, "<td align='left' style='color:Blue'><b>" + AccNo + "</b></td>", drStudIssue);
 
                     // These are the other books held by the same borrower.
                     foreach (DataRow drOtherIssue in dtOtherIssues.Rows)
                     {
-                        sb.Append("<tr>");
-                        sb.Append("<td align='left'>" + drOtherIssue["AccNo"].ToString() + "</td>");
-                        sb.Append("<td align='left'>" + HttpUtility.HtmlEncode(drOtherIssue["Title"].ToString()) + "</td>");
-                        sb.Append("<td align='left'>" + HttpUtility.HtmlEncode(drOtherIssue["AuthorNames"].ToString()) + "</td>");
-                        sb.Append("<td align='left'>" + HttpUtility.HtmlEncode(drOtherIssue["Publisher"].ToString()) + "</td>");
-                        sb.Append("<td align='left'>" + drOtherIssue["IssueDate"].ToString() + "</td>");
-                        sb.Append("</tr>");
+                        AppendIssueRow(sb, "<td align='left'>" + drOtherIssue["AccNo"].ToString() + "</td>", drOtherIssue);
                     }
 
                     sb.Append("</table>");
@@ -201,4 +204,20 @@
         return sb.ToString();
     }
 
+    /// <summary>
+    /// Appends one row of the issued-books table. The Acc.No cell is passed in already formed so
+    /// the searched book keeps its highlight. The remaining cells complete the IssueColumnCount
+    /// columns that the table's title row spans.
+    /// </summary>
+    private static void AppendIssueRow(StringBuilder sb, string accNoCell, DataRow drIssue)
+    {
+        sb.Append("<tr>");
+        sb.Append(accNoCell);
+        sb.Append("<td align='left'>" + HttpUtility.HtmlEncode(drIssue["Title"].ToString()) + "</td>");
+        sb.Append("<td align='left'>" + HttpUtility.HtmlEncode(drIssue["AuthorNames"].ToString()) + "</td>");
+        sb.Append("<td align='left'>" + HttpUtility.HtmlEncode(drIssue["Publisher"].ToString()) + "</td>");
+        sb.Append("<td align='left'>" + drIssue["IssueDate"].ToString() + "</td>");
+        sb.Append("</tr>");
+    }
+
 }
